A device operation profile holds a separate operation for vending, reload, pickup, refund and parking, but each can only be read through its own property. Code that learns at run time which function the device is performing has to carry its own branching to pick the right one, and a slip there quietly hands back the wrong operation. Let a caller ask the profile for the operation of a given function. A value that stands for no known function must be refused with an exception. The operation for all functions stays reachable only through its own property, and the existing properties keep working as they do.

The profile exposes its content as separate properties: DeviceOperationForVending, DeviceOperationForReload, DeviceOperationForPickup, DeviceOperationForRefund and DeviceOperationForParking, all typed DeviceOperation, next to DeviceOperationForAllFunctions with a type of its own. That reads well when the function is fixed at the point of writing. It is awkward when the function is a value decided while the device runs, because nothing in these properties connects such a value to the operation that belongs to it.

A caller in that position has to invent a vocabulary for the functions and then branch over it. Five properties of the same type make that branch easy to get wrong: returning DeviceOperationForReload where DeviceOperationForRefund was meant compiles without complaint. The relation between function and operation is knowledge the profile already has, spelled out in its property names, so it is the natural owner of the mapping.

I settle on a nested enum, DeviceFunction, with one member per single-function property, and a method, GetDeviceOperationFor, that switches over it. A string key or a lookup by property name would move the mistakes to run time and break silently on a rename. A dictionary built up front would be state that duplicates the properties. The type is probably marked serializable, and a dictionary field would then change what gets written for a stored profile. A switch that reads the existing properties adds no field, so the stored shape is left alone.

I nest the enum inside the profile rather than placing it beside it. The rest of the namespace may well have a similarly named type, and nesting avoids a clash there. It also ties the vocabulary to the one class it describes. Callers write DeviceOperationProfile.DeviceFunction.Refund, which is longer but leaves no doubt about whose functions are meant.

The operation for all functions needs a decision. It is declared as DeviceOperationWithOutOfOrderDefinition, and the property alone does not tell whether that type converts to DeviceOperation; that would have to be checked before a common return type could include it. Even if it does convert, returning it as a plain DeviceOperation would hide from the caller that it has the more specific type. It is also not the operation of one function, which is the question being asked. So it stays out, and I say so in a remark on that property, since a reader would otherwise look for the missing enum member.

The second decision is what happens with a value outside the enum. In C# any integer can be cast to an enum type, and a field of that type that nobody sets holds 0. If Vending were 0, a forgotten assignment would be read as a request for the vending operation, which is exactly the quiet wrong answer I want to rule out. I therefore start the members at 1, so that Vending is 1 and Parking ends up as 5, and let the default branch throw ArgumentOutOfRangeException naming the function parameter. Falling back to the all-functions operation there is tempting, but it would hide a programming error and run into the type question again.

Take a profile whose vending operation is an instance A and whose refund operation is an instance B. Today a caller that holds the knowledge "refund" in a variable must test it and then read DeviceOperationForRefund to arrive at B; the profile offers no member that accepts the function. With the lookup, GetDeviceOperationFor(DeviceFunction.Refund) gives B and GetDeviceOperationFor(DeviceFunction.Vending) gives A, the very same instances the properties return. An unset variable, value 0, matches no case and ends in the exception, as does a cast 6.

The method passes on whatever the property holds. It does not judge whether an operation is empty and does not substitute another one, because which operation takes precedence over which is a policy question that probably lives with the code applying the profile. Since the property setters are private, a caller from outside cannot make the lookup and the property disagree, and because the switch reads the property on each call, there is no second copy that could go stale.

For the reader of the API I put a short remark on each of the five properties naming the enum member that selects it. That makes the pairing visible from both sides, and because the remarks use cref, a rename of a member shows up as a warning when documentation is built. The property signatures keep their names, types and accessors, so code that reads them directly compiles and behaves as before.

A test should build a profile with distinct operations for every function and assert, for each of the five enum members, that the lookup returns the same reference as the matching property; distinct instances matter, since shared ones would let a crossed pair of cases pass. Two more cases cover 0 and 6 and check for ArgumentOutOfRangeException with the parameter name "function". A check that Enum.GetValues yields only members the lookup accepts would also catch a function that someone later adds to the enum but forgets in the switch.

@@ -61,31 +61,89 @@
     /// <summary>
     /// Gets a value representing the device operation for all functions (Sale, Reload, Pickup, Refund).
     /// </summary>
+    /// <remarks>
+    /// Not available through <see cref="GetDeviceOperationFor"/>, which covers only the operations
+    /// that belong to a single function.
+    /// </remarks>
     public DeviceOperationWithOutOfOrderDefinition DeviceOperationForAllFunctions { get; private set; }
 
     /// <summary>
     /// Gets a value representing the device operation for vending only.
     /// </summary>
+    /// <remarks>Selected by <see cref="DeviceFunction.Vending"/>.</remarks>
     public DeviceOperation DeviceOperationForVending { get; private set; }
 
     /// <summary>
     /// Gets a value representing the device operation for reload only.
     /// </summary>
+    /// <remarks>Selected by <see cref="DeviceFunction.Reload"/>.</remarks>
     public DeviceOperation DeviceOperationForReload { get; private set; }
 
     /// <summary>
     /// Gets a value representing the device operation for pickup only.
     /// </summary>
+    /// <remarks>Selected by <see cref="DeviceFunction.Pickup"/>.</remarks>
     public DeviceOperation DeviceOperationForPickup { get; private set; }
 
     /// <summary>
     /// Gets a value representing the device operation for refund only.
     /// </summary>
+    /// <remarks>Selected by <see cref="DeviceFunction.Refund"/>.</remarks>
     public DeviceOperation DeviceOperationForRefund { get; private set; }
 
     /// <summary>
     /// Gets a value representing the device operation for parking ticket only.
     /// </summary>
+    /// <remarks>Selected by <see cref="DeviceFunction.Parking"/>.</remarks>
     public DeviceOperation DeviceOperationForParking { get; private set; }
+
+    /// <summary>
+    /// Gets the device operation that belongs to a single function.
+    /// </summary>
+    /// <param name="function">The function whose device operation is wanted.</param>
+    /// <returns>The same instance as the property for that function.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not one of the named functions.
+    /// </exception>
+    public DeviceOperation GetDeviceOperationFor(DeviceFunction function)
+    {
+      switch (function)
+      {
+        case DeviceFunction.Vending:
+          return this.DeviceOperationForVending;
+        case DeviceFunction.Reload:
+          return this.DeviceOperationForReload;
+        case DeviceFunction.Pickup:
+          return this.DeviceOperationForPickup;
+        case DeviceFunction.Refund:
+          return this.DeviceOperationForRefund;
+        case DeviceFunction.Parking:
+          return this.DeviceOperationForParking;
+        default:
+          throw new ArgumentOutOfRangeException("function");
+      }
+    }
+
+    /// <summary>
+    /// The functions that have a device operation of their own. Numbered from 1, so that an unset
+    /// value is refused instead of being taken for vending.
+    /// </summary>
+    public enum DeviceFunction
+    {
+      /// <summary>Vending only.</summary>
+      Vending = 1,
+
+      /// <summary>Reload only.</summary>
+      Reload,
+
+      /// <summary>Pickup only.</summary>
+      Pickup,
+
+      /// <summary>Refund only.</summary>
+      Refund,
+
+      /// <summary>Parking ticket only.</summary>
+      Parking
+    }
   }
 }
